The CPX negotiation case judges its Control Error sub-test without looking for the packet: reaching the power transfer phase is enough to pass. Tstart has the opposite problem. It vanishes from the report when power transfer is never reached, even if the BSUT got as far as negotiation.

Each sub-test should rest on its own evidence. Control Error should pass only when the packet is in the capture, point at that packet, and be Invalid when power transfer is present without it. Tstart should also be reported for start-ups that stop after negotiation. Other verdicts and messages should stay as they are.

The validation has two sub-tests, one for the Control Error packet and one for Tstart. Both hang on a single question, whether the capture holds a power transfer phase. When it does, the first sub-test is set to PASS immediately and the Tstart steps run. When it does not, the first sub-test becomes a FAIL and nothing is said about Tstart. One lookup therefore decides two things that are only loosely related.

The first weakness is the title against the evidence. The sub-test is called "Verify Control Error packet" and the step comment asks to verify that the Tester sends a CE packet, yet no CE packet is ever fetched. The comment beside the condition admits as much: the phase is taken as proof of the exchange. A phase is a grouping of messages, and nothing here establishes that the group contains the packet the sub-test names.

The second weakness is the coupling of Tstart to what comes later. Tstart runs from the configuration response to the negotiation phase, so everything it needs exists before power transfer begins. If the BSUT negotiates and then drops out, the interval is in the capture, but the outer condition skips it. The person reading the report sees one failure and loses the measurement this case exists to make, in the very situation where it would help explain what went wrong.

Take a capture with an identification and configuration phase, a negotiation phase and no power transfer phase. Under the present lines the result is one sub-test, a FAIL with "BSUT detached before sending CE packet,Verify the setup and re run". Under the new lines that FAIL and its text remain. The negotiation phase then becomes the reference, the configuration phase before it is looked up, and the Tstart sub-test is added with its own verdict.

Now take a capture where a power transfer phase exists but contains no Control_Error message. Today the CE sub-test is PASS. With the new lines GetExpectedPacketfromPhase should find nothing, and the sub-test is Invalid with a description saying that the phase contains no Control Error packet. Tstart is still examined as before, because its evidence is unaffected.

I choose Invalid rather than FAIL for that second case deliberately. The step comment says the Tester sends the packet, and the existing branch for a missing Configuration packet, "Tester unable to send Configuration packet", already treats a Tester omission as Invalid. Blaming the BSUT for it would contradict that. The absent phase stays a FAIL, since there the BSUT is reported as detached.

I do not also demand a response to the CE packet. The step comment asks only that the Tester sends it, and a stricter condition could turn good captures into bad ones. The same comment asks that the BSUT does not send CE. Checking that would need a reliable way to tell the sender of a message, which these lines do not offer, so I leave that point alone.

When the packet is found, I also tie the sub-test to its global index and its start and stop times through ModuleHelperTPR.Map_TestResult_Index_Timing. That gives the pass something concrete to point at. Callers will notice this as extra position data on a passing CE result, and it follows naturally from judging the packet instead of the phase.

For Tstart I separate two choices that are tangled today: which negotiation phase to measure to, and which phase to search backwards from. With power transfer present, the negotiation phase is still the one preceding it, and the configuration phase is still searched from the power transfer index. Without it, I take the negotiation phase the capture offers and search for the configuration phase from there. The existing path therefore keeps its lookups, and only the formerly silent path gains any.

An alternative is to measure from the negotiation phase in every case, which is slightly simpler. I avoid it because it could select a different configuration phase in captures that are already judged, for example when the coil adjustment causes several start-up attempts. In the new path, GetExpectedQIphase probably returns the first negotiation phase, and looking back from it keeps the pair within one attempt.

If neither phase exists, I add no Tstart sub-test. The BSUT never reached a point from which the interval could be measured, and the single FAIL already tells that story. Adding an Invalid entry next to it might also disturb the combined verdict. How AddTest merges sub-results still has to be checked, because a partial start-up can now carry a Tstart verdict beside the CE failure.

The remaining Tstart steps keep their order: configuration phase, CFG packet, negotiation phase, CFG response. Each missing step still yields Invalid with the same description. The CE sub-test now needs that same ending too, so I put the description, the Invalid verdict and the adding to the parent into one small helper. This keeps five endings consistent and makes the ladder easier to read.

The CE judgement becomes its own method, with its three outcomes side by side, and the negotiation lookup gets one as well. Both are private, so the public ValidateTest signature is untouched. The CE result is added before any Tstart work, which means an exception in the Tstart steps still leaves it in place when the surrounding catch is reached. The comments claiming that a phase alone proves the exchange, or that Tstart depends on power transfer, become false and have to be rewritten, including the file's opening summary.

A test should pin down four captures. A complete start-up with a CE packet gives PASS for sub-test 1, mapped to that packet, plus a Tstart verdict. A power transfer phase without the packet gives Invalid for sub-test 1 and still gives Tstart. A start-up ending in negotiation gives the old FAIL plus Tstart. A capture with neither phase gives only the FAIL. The second and third are the ones that behave differently from today, so they matter most.

@@ -3,8 +3,9 @@
  * ExecuteTestcase opens the service and, only when the case is selected, prompts the user to
  * remove the BLM coil and adjust the Primary_CPX coil. It then waits on the status messages built
  * by AddStatusMsgs and stores the capture as one QIvalidationhelper. ValidateTest later reads that
- * first helper, checks that a power transfer phase exists, and measures Tstart from the
- * configuration response to the negotiation phase located relative to it. The helper list is the
+ * first helper and judges two sub-tests, each on its own evidence: the Control Error packet inside
+ * the power transfer phase, and Tstart from the configuration response to the negotiation phase.
+ * A start-up that stops after negotiation still gets a Tstart result. The helper list is the
  * only state handed from execution to validation.
  */
 using AppFrameWork;
@@ -102,8 +103,9 @@
             bool retVal = false;
             try
             {
-                // The CE sub-test is added on both sides of the power transfer check. The Tstart
-                // sub-test is added only when a power transfer phase was found.
+                // The CE sub-test is always added. The Tstart sub-test is added when the capture
+                // holds a power transfer phase or, failing that, at least a negotiation phase.
+                // With neither of them there is nothing to measure and only the CE FAIL remains.
                 QITestResult qITest_CE_Pkt = new QITestResult("TD_8_3_10 : Verify Control Error packet", 1);
                 QITestResult qITest_Tstart = new QITestResult("TD_8_3_10 : Verify Tstart", 2);
                 double deltatstart = 0;
@@ -113,16 +115,17 @@
                 //• Verify that BSUT does not send CE
 
                 QIPhaseControl CE_Phase_CPX_BLM = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
-                // A power transfer phase in the capture is taken as proof that the CE exchange
-                // happened, so its presence alone passes sub-test 1. Its absence is a FAIL, not
-                // Invalid, because the BSUT is reported as detached.
-                if (CE_Phase_CPX_BLM != null)
+                VerifyControlErrorPacket(qITest, qITest_CE_Pkt, CE_Phase_CPX_BLM);
+
+                // Tstart ends at the negotiation phase, so it does not depend on the CE verdict.
+                // The configuration phase is searched backwards from the power transfer phase
+                // when there is one, and from the negotiation phase when the BSUT stopped there.
+                QIPhaseControl Negotiation_CPX_BLM = GetTstartNegotiationPhase(qIvalidationhelper, CE_Phase_CPX_BLM);
+                QIPhaseControl Tstart_Reference_Phase = CE_Phase_CPX_BLM ?? Negotiation_CPX_BLM;
+                if (Tstart_Reference_Phase != null)
                 {
-                    qITest_CE_Pkt.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(qITest_CE_Pkt);
-
-                    QIPhaseControl CFG_Phase_CPX_BLM = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, CE_Phase_CPX_BLM.index);
-                    // The code walks configuration phase, CFG packet, negotiation phase and CFG
+                    QIPhaseControl CFG_Phase_CPX_BLM = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, Tstart_Reference_Phase.index);
+                    // The code checks configuration phase, CFG packet, negotiation phase and CFG
                     // response in that order. Any missing step marks Tstart Invalid rather than
                     // FAIL, since the interval could not be measured at all.
                     if (CFG_Phase_CPX_BLM != null)
@@ -131,7 +134,6 @@
                         QIMsg CFG_CPX_BLM = ObjComm.objhelper.GetExpectedPacketfromPhase(CFG_Phase_CPX_BLM, MsgType.Configuration, 1);
                         if (CFG_CPX_BLM != null)
                         {
-                            QIPhaseControl Negotiation_CPX_BLM = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, CE_Phase_CPX_BLM.index);
                             if (Negotiation_CPX_BLM != null)
                             {
                                 // The response is searched only among the configuration phase's
@@ -149,38 +151,24 @@
                                 }
                                 else
                                 {
-                                    qITest_Tstart.UpdateTestDesc("No response is generated for CFG packet");
-                                    qITest_Tstart.UpdateTestResult(TestResult.Invalid);
-                                    qITest.AddTest(qITest_Tstart);
+                                    AddInvalidResult(qITest, qITest_Tstart, "No response is generated for CFG packet");
                                 }
                             }
                             else
                             {
-                                qITest_Tstart.UpdateTestDesc("Unable to measure Tstart because BSUT unable to enter into Negotiation phase,Verify the setup and re run");
-                                qITest_Tstart.UpdateTestResult(TestResult.Invalid);
-                                qITest.AddTest(qITest_Tstart);
+                                AddInvalidResult(qITest, qITest_Tstart, "Unable to measure Tstart because BSUT unable to enter into Negotiation phase,Verify the setup and re run");
                             }
                         }
                         else
                         {
-                            qITest_Tstart.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and re run");
-                            qITest_Tstart.UpdateTestResult(TestResult.Invalid);
-                            qITest.AddTest(qITest_Tstart);
+                            AddInvalidResult(qITest, qITest_Tstart, "Tester unable to send Configuration packet,Verify the setup and re run");
                         }
                     }
                     else
                     {
-                        qITest_Tstart.UpdateTestDesc("Unable to measure Tstart because BSUT unable to enter into Configuration phase,Verify the setup and re run");
-                        qITest_Tstart.UpdateTestResult(TestResult.Invalid);
-                        qITest.AddTest(qITest_Tstart);
+                        AddInvalidResult(qITest, qITest_Tstart, "Unable to measure Tstart because BSUT unable to enter into Configuration phase,Verify the setup and re run");
                     }
 
-                }
-                else
-                {
-                    qITest_CE_Pkt.UpdateTestDesc("BSUT detached before sending CE packet,Verify the setup and re run");
-                    qITest_CE_Pkt.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qITest_CE_Pkt);
                 }
             }
             catch (Exception ex)
@@ -190,6 +178,62 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.IOLibs, (testCase.TestId.ToString() + " --> ValidateTest()" + ex));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Judges sub-test 1 on the Control_Error packet itself and adds it to the parent result.
+        /// A missing power transfer phase is a FAIL, because the BSUT is reported as detached. A
+        /// power transfer phase without the packet is Invalid, because the packet is the Tester's
+        /// to send and its absence says nothing about the BSUT.
+        /// </summary>
+        private void VerifyControlErrorPacket(QITestResult qITest, QITestResult qITest_CE_Pkt, QIPhaseControl CE_Phase_CPX_BLM)
+        {
+            if (CE_Phase_CPX_BLM == null)
+            {
+                qITest_CE_Pkt.UpdateTestDesc("BSUT detached before sending CE packet,Verify the setup and re run");
+                qITest_CE_Pkt.UpdateTestResult(TestResult.FAIL);
+                qITest.AddTest(qITest_CE_Pkt);
+                return;
+            }
+
+            QIMsg CE_CPX_BLM = ObjComm.objhelper.GetExpectedPacketfromPhase(CE_Phase_CPX_BLM, MsgType.Control_Error, 1);
+            if (CE_CPX_BLM == null)
+            {
+                AddInvalidResult(qITest, qITest_CE_Pkt, "Power transfer phase contains no Control Error packet from Tester,Verify the setup and re run");
+                return;
+            }
+
+            qITest_CE_Pkt.UpdateTestResult(TestResult.PASS);
+            // Ties the CE result to the packet it was judged on.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_CE_Pkt, CE_CPX_BLM.GlobalPktIndex, CE_CPX_BLM.dStartTime, CE_CPX_BLM.dStopTime);
+            qITest.AddTest(qITest_CE_Pkt);
+        }
+
+        /// <summary>
+        /// Finds the negotiation phase that ends the Tstart interval. With a power transfer phase
+        /// it is the negotiation phase preceding it. Without one, the BSUT may still have
+        /// negotiated before it stopped, so the capture is searched for any negotiation phase.
+        /// Returns null when there is none.
+        /// </summary>
+        private QIPhaseControl GetTstartNegotiationPhase(QIvalidationhelper qIvalidationhelper, QIPhaseControl CE_Phase_CPX_BLM)
+        {
+            if (CE_Phase_CPX_BLM != null)
+            {
+                return ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, CE_Phase_CPX_BLM.index);
+            }
+
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase);
+        }
+
+        /// <summary>
+        /// Closes a sub-test that could not be judged: sets the reason, marks it Invalid and adds
+        /// it to the parent result.
+        /// </summary>
+        private void AddInvalidResult(QITestResult qITest, QITestResult qISubTest, string strReason)
+        {
+            qISubTest.UpdateTestDesc(strReason);
+            qISubTest.UpdateTestResult(TestResult.Invalid);
+            qITest.AddTest(qISubTest);
         }
 
         /// <summary>
